The project grid's filter menu is hard to diagnose. Clear and Accept leave no record of the column they acted on. A popup load that fails, or that requests nothing because the menu items were already requested, says nothing in the log. An open-button click that has no column to work with is dropped silently. Please make these outcomes traceable in the application log, with the column where it is known and enough detail to locate a failure. The filter menu must otherwise behave as it does today, including which exceptions reach the caller.

The handlers here have several possible outcomes, and most of them leave no trace. Clear and Accept empty the lookup and write one entry for a column. The popup load either publishes a column key or does nothing, and the open button either publishes or skips. Only exceptions in the open button reach EventGetter._Logger, as its own comment says. If a user finds an empty or stale filter menu, the log cannot show which of these paths ran.

The failure paths are the most awkward. Clear and Accept read the field name with a cast of e.Source and a call on Tag, after the lookup has already been emptied. If Tag is null, a NullReferenceException leaves the handler, the lookup stays empty, and nothing here records which action was under way. The popup load has a longer chain of casts, and the present comment says outright that nothing here catches a failure in it.

The quiet skips matter just as much, because they look like success. When XamFilter.IsProject is already true, the popup load does nothing, which is the intended behaviour but also a likely explanation for a menu that shows the wrong column's items. In the open button, a missing CommandParameter or an empty key means the click requests nothing. That is probably a wiring mistake in the markup, so I want it to stand out from routine traffic.

I use the logger the open button already relies on, with severity matched to the outcome. Normal actions and the expected popup skip go out as Category.Debug with low priority. The two open-button skips are Category.Warn with medium priority, and failures are Category.Exception with high priority. Every new message goes through WriteFilterLog, which puts the same "Project filter: " prefix on each, so one text search gathers all the new messages for this menu.

The obvious alternative is to copy the open button's approach and swallow exceptions everywhere once they are logged. I decide against it, because today a failure in Clear, Accept or the popup load reaches the caller, and hiding it would be a behaviour change in the name of diagnostics. So I log and then use a bare throw, which passes on the same exception. The lookup and the flag also end up as they do now: no entry is added after a failed Tag read, and the flag stays false after a failed popup load.

Clear and Accept share the same fragile expression, so I move it into ReadFieldName, which takes the action name for its message. The order of operations is kept: the lookup is emptied first, then the FilterInfo is created and its flag set, then the Tag is read, then the entry is added. The success line comes last, so it only claims that an entry was recorded once that is true. I word it as recorded rather than applied, because applying the filter presumably happens elsewhere.

Take a Clear click on a button whose Tag is "Budget". Today the lookup ends with one entry keyed Clear, and the log shows nothing. Afterwards the entry is the same and the log gains "Project filter: Clear recorded for field 'Budget'." With a null Tag, the NullReferenceException still comes out and the lookup is still empty, but the log first receives "Project filter: Clear found no field name in the button's Tag." followed by the exception text.

For the popup, take a load where the flag is false and DataContext is null. The casts let null through and the read of FilterColumnSettings then throws, today without any record in this handler. Afterwards the message says the popup load failed with DataContext type none, followed by the exception, which is then rethrown. If DataContext holds an object of the wrong type, its full type name appears instead. The try block also covers the publish, so an exception that a subscriber lets through there is logged too. The success line comes after the flag is set, so it reports a finished request.

The logger itself needs some care. Clear, Accept and the popup load do not depend on it today, so a missing logger must not turn a working click into a failure. The null-conditional call in WriteFilterLog takes care of that, and it also keeps the original exception from being replaced by another one while it is being reported. The popup comment about silent later loads and uncaught casts would become false, so I rewrite it, and the open button's comment now mentions the warning.

A test should put a recording logger behind EventGetter._Logger. It should pin the column and category for a successful Clear and Accept, and check that a null Tag is logged and still throws. For the popup it should cover a first load, a load with the flag already true, and a null DataContext. For the open button, a null CommandParameter and an empty key should each give one warning and no published event. One more run of Clear with no logger set should still write its entry.

@@ -21,6 +21,26 @@
     {
         private IEventAggregator _EventAggregator { get; set; }
 
+        // Writes nothing when no logger is set, so a missing logger adds no failure of its own.
+        private static void WriteFilterLog(string message, Category category, Priority priority)
+        {
+            EventGetter._Logger?.Log("Project filter: " + message, category, priority);
+        }
+
+        // A button without a usable Tag is logged, and the exception then goes on to the caller.
+        private static string ReadFieldName(RoutedEventArgs e, string action)
+        {
+            try
+            {
+                return ((Button)e.Source).Tag.ToString();
+            }
+            catch (Exception ex)
+            {
+                WriteFilterLog(action + " found no field name in the button's Tag. " + ex, Category.Exception, Priority.High);
+                throw;
+            }
+        }
+
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
             // Because the lookup is cleared first, it holds just this entry, keyed Clear with
@@ -29,9 +49,10 @@
             FilterViewParameters.parametersLookup.Clear();
             FilterInfo filterinfo = new FilterInfo();
             filterinfo.IsFilterApplied = false;
-            filterinfo.FieldName = ((Button)e.Source).Tag.ToString();
+            filterinfo.FieldName = ReadFieldName(e, "Clear");
 
             FilterViewParameters.parametersLookup.Add("Clear", filterinfo);
+            WriteFilterLog("Clear recorded for field '" + filterinfo.FieldName + "'.", Category.Debug, Priority.Low);
 
         }
 
@@ -41,8 +62,9 @@
             FilterViewParameters.parametersLookup.Clear();
             FilterInfo filterinfo = new FilterInfo();
             filterinfo.IsFilterApplied = true;
-            filterinfo.FieldName = ((Button)e.Source).Tag.ToString();
+            filterinfo.FieldName = ReadFieldName(e, "Accept");
             FilterViewParameters.parametersLookup.Add("Ok", filterinfo);
+            WriteFilterLog("Accept recorded for field '" + filterinfo.FieldName + "'.", Category.Debug, Priority.Low);
 
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -52,14 +74,28 @@
         private void Popup_Loaded(object sender, RoutedEventArgs e)
         {
             // Only a load that finds XamFilter.IsProject false publishes, and it then sets the
-            // flag, so later loads stay silent while the flag is true. The chain of casts throws
-            // if the popup's DataContext has another type, and nothing here catches that.
+            // flag, so later loads only leave a debug line while the flag is true. The chain of
+            // casts throws if the popup's DataContext has another type; that is logged and rethrown.
             if (XamFilter.IsProject == false)
             {
-                string colunm_Key = ((ColumnSettings)((FilterMenuTrackingObject)((Popup)sender).DataContext).FilterColumnSettings).Column.Key;
-                _EventAggregator = EventGetter._EventAggregator;
-                _EventAggregator.GetEvent<GetProjectFilterMenuItems>().Publish(colunm_Key);
-                XamFilter.IsProject = true;
+                try
+                {
+                    string colunm_Key = ((ColumnSettings)((FilterMenuTrackingObject)((Popup)sender).DataContext).FilterColumnSettings).Column.Key;
+                    _EventAggregator = EventGetter._EventAggregator;
+                    _EventAggregator.GetEvent<GetProjectFilterMenuItems>().Publish(colunm_Key);
+                    XamFilter.IsProject = true;
+                    WriteFilterLog("popup load requested menu items for column '" + colunm_Key + "'.", Category.Debug, Priority.Low);
+                }
+                catch (Exception ex)
+                {
+                    string contextType = (sender as FrameworkElement)?.DataContext?.GetType().FullName ?? "none";
+                    WriteFilterLog("popup load failed, DataContext type is " + contextType + ". " + ex, Category.Exception, Priority.High);
+                    throw;
+                }
+            }
+            else
+            {
+                WriteFilterLog("popup load requested nothing, IsProject is already true.", Category.Debug, Priority.Low);
             }
         }
 
@@ -68,7 +104,7 @@
             try
             {
                 // With no flag involved, each click publishes again. A missing CommandParameter or
-                // an empty key skips the publish, and any exception is logged through
+                // an empty key skips the publish with a warning, and any exception is logged through
                 // EventGetter._Logger instead of being thrown.
                 Button button = (Button)sender;
                 if (button.CommandParameter != null)
@@ -78,8 +114,16 @@
                     {
                         _EventAggregator = EventGetter._EventAggregator;
                         _EventAggregator.GetEvent<GetProjectFilterMenuItems>().Publish(colunm_Key);
+                        WriteFilterLog("open button requested menu items for column '" + colunm_Key + "'.", Category.Debug, Priority.Low);
                     }
-
+                    else
+                    {
+                        WriteFilterLog("open button requested nothing, the column key is empty.", Category.Warn, Priority.Medium);
+                    }
+                }
+                else
+                {
+                    WriteFilterLog("open button requested nothing, CommandParameter is missing.", Category.Warn, Priority.Medium);
                 }
 
             }
